The default configuration leaves the LED lit in whatever colour it last had when the mouse goes to sleep. The sleep mapping only jumps back to the root profile. The default should switch the LED off on sleep so a sleeping mouse does not keep its light on. Waking should still restore the green static colour.

Today the sleep mapping has a single activation output: a ProfileJumpOutputActionItem with both indexes at byte.MaxValue, which returns to the root profile. Nothing touches the LED on sleep. The wake mapping sets the LED to static green (R 0, G 0xff, B 0x31), so the light comes on when the mouse wakes but is never turned off when it sleeps. Unless the firmware blanks the LED itself, which still has to be checked, a sleeping mouse probably keeps glowing. That is odd for a sleep state and wastes battery.

The simplest way to express "off" with the vocabulary this builder already uses is another LedSetOutputActionItem. It uses the same Static mode the wake mapping uses, with Colour1 set to R 0, G 0, B 0. I am not reaching for another LedConfigMode value, because Static is the only one this code relies on, and black static is unambiguous. I put the LED action before the profile jump rather than after it. If the firmware stops processing a mapping's outputs once a profile switch happens, an LED action placed after the jump could be skipped. Putting it first avoids that question. The deactivation list stays empty, as before, and the wake mapping is untouched. Its existing LED action already restores green, so I only extend its comment to say it relights the LED.

For example, with the current code, CreateDefaultRootUserConfigurationGroupItem returns a sleep mapping whose ActivationOutputActionItems has one entry, the profile jump with 255 and 255. Under the new code that list has two entries: first an LedSetOutputActionItem with Mode Static and colour 0, 0, 0, then the same profile jump. The wake activation list still holds its five actions in the same order, and the top-level count stays at 28. Both the default UserConfiguration root profile and the profile service's global defaults pick up the extra sleep action automatically, since they call this factory.

A test should pin the sleep activation list to exactly two items and check the order and values. The first item is LedSet, Static, all-zero colour. The second is the jump with 255 and 255. The test should also confirm that the sleep deactivation list is still empty and that the wake mapping's LED action is still static green.

@@ -40,6 +40,21 @@
                 InputActionType = new SystemEventInputActionType()
                 { Code = InputActionEnums.SystemEventCode.SleepModeChanged }
             };
+            // Act - Turn the led off while asleep (static black). This runs before the profile
+            // jump so it is applied even if switching profile ends this mapping's outputs.
+            actionMappingItemSleep.ActivationOutputActionItems.Add(new LedSetOutputActionItem()
+            {
+                LedConfigurationParameters =
+                {
+                    Mode = OutputActionEnums.LedConfigMode.Static,
+                    Colour1 = new Types.Colour()
+                    {
+                        R = 0,
+                        G = 0,
+                        B = 0
+                    }
+                }
+            });
             // Act - Return to root profile
             actionMappingItemSleep.ActivationOutputActionItems.Add(new ProfileJumpOutputActionItem()
             {
@@ -87,7 +102,8 @@
             {
                 GameDevice = OutputActionEnums.GameDevice.Esports
             });
-            // Act - Set the led color to green static.
+            // Act - Set the led color to green static. This also relights the led that the sleep
+            // mapping turned off.
             actionMappingItemWake.ActivationOutputActionItems.Add(new LedSetOutputActionItem()
             {
                 LedConfigurationParameters =
